A Client built without a session, such as through the parameterless constructor or with a null connect object, cannot be set up step by step. Callbacks set before a session exists are silently dropped, and a session assigned afterwards starts with none of them. Open(nId, strIp, nPort) on such a client quietly returns 0 and connects nothing. The client should remember the callbacks it is given and pass them on to whatever session it gets later. Opening by id, address and port should also work when no session exists yet, so a late-configured client behaves like one built with a session.

Today the Client keeps nothing of its own about the connection apart from the Session auto-property. SetCallBackRecvData and SetCallBackRecvState forward the delegate only when both the delegate and Session are non-null. In every other case they return 0 and the delegate is gone. The header comment even says the parameterless constructor leaves these calls returning 0 "until Session is set". Setting Session later does not bring back anything that was dropped in between, so the order of calls quietly decides whether replies ever reach the caller.

Here is a concrete case. Someone does new Client(), then SetCallBackRecvData(d) and SetCallBackRecvState(s), then assigns Session = new AsycSock(1, ip, port) and calls Open(). Under the present lines both setter calls return 0 and keep nothing. The new session has no receive callbacks when its receive loop starts, so d and s are never invoked. Under the new lines the two setters still return 0, because no session was there to report a result. But the client now holds both delegates, and assigning Session hands them to the new AsycSock before Open, so the receive loop uses them.

The second gap is Open(int nId, string strIp, int nPort). Its arguments are exactly the ones needed to build an AsycSock, yet when Session is null it just returns 0. Take a parameterless client and call Open(1, ip, port): it returns 0 and nothing happens. Under the new lines it builds an AsycSock from those three values, which also passes on any remembered callbacks, and then returns whatever that session's Open(nId, strIp, nPort) returns. When a session already exists, the new lines behave as before: open only if it is not already open, otherwise return 0.

I want the remembering to live in the Session property itself rather than in the places that happen to assign it. The constructors, external code and the lazy path in Open all set Session. If the property setter is where callbacks are handed on, every one of those paths is covered without repeating anything. So Session gets a private backing field, and the setter stores the value and then calls a small private helper. The helper applies each stored delegate that is non-null to the current session, and does nothing when there is no session.

Another approach suggests itself: re-apply the callbacks inside Open() just before Session.Open(). I prefer the setter. The header's point is that callbacks must be on the session before Open for the receive loop to use them. Applying them when the session is attached meets that rule at the earliest moment. It also covers callers that open the AsycSock directly instead of going through Client.Open. Changing Open() would also touch the one method the tests pin most tightly, where client.Open() must return 1, and there is no need to.

The constructors assign Session through the property. At that point both stored delegates are still null, because field initialisers run first and nothing has set a callback yet. So the helper applies nothing, and constructed clients behave exactly as today. This matters for the IScale/IConnect constructor, which adopts an existing AsycSock. If the client has no callbacks of its own, the adopted session keeps whatever callbacks it already had. If the client does have stored callbacks and a different session is assigned later, the client's callbacks replace the session's. I think that is the right precedence, since they were given to the client on purpose.

The return values of the two setters must not change, because the file documents them. SetCallBackRecvData returns 0 when the delegate or Session is null and otherwise the session's own result, and the state setter works the same way. In the new shape a non-null delegate is always stored. It is forwarded, and its result returned, only when a session exists. A null delegate is ignored exactly as today. In particular, it does not clear a delegate stored earlier, so passing null stays a no-op rather than a way of switching callbacks off. The doc comment on SetCallBackRecvData gets a sentence saying the delegate is also remembered for later sessions.

Setting Session to null is allowed and leaves the stored delegates in place, ready for the next session. Assigning the same session again re-applies the same delegates to it. That is probably harmless, since the session already held them. I am not making the setter close an old session when it is replaced. That would be a new side effect on a public property that callers may rely on. Replacing a live session without closing it first stays the caller's business, as it is now.

Because Open(nId, strIp, nPort) creates the session lazily, it uses the three-argument AsycSock constructor. That is the same one the model-based constructor already calls. Timeout and retry therefore take whatever defaults AsycSock has. A caller who needs specific values still builds the client with the timeout and retry overloads, or assigns a configured session. The RS-232C compatibility Open with a port name and baud rate stays a no-op returning 0, because it has nothing an Ethernet session could use. Open() with no arguments still returns 0 when there is no session, since it has nothing to build one from.

The known callers keep what they get. The scale manager constructs with the full overload and only then sets both callbacks, so the session exists and the delegates are forwarded as before. Storing them as well changes nothing for it. The Ethernet client tests also set callbacks on a client that already has a session and expect Open() to return 1 and SendData to return SUCCESS. Those paths are untouched. Code elsewhere that casts a connection to Client to set m_nRecvExpectSize or TotalSendCount does not touch anything changed here.

The header comment needs mending in two places. It says the methods "pass callbacks … on to Session" so that everything returns 0 until Session is set. It also says callbacks "are stored on the session". Both become partly false. The new wording says Open(nId, strIp, nPort) can now create the session, and that callbacks are remembered by the client and handed to every session assigned later. It keeps the existing rule that they must reach a session before Open for the receive loop to use them.

I keep the new members in the file's own style. They are a "# region Member" block with m_-prefixed, type-hinted names (m_objSession, m_dgtRecvData, m_dgtRecvState) aligned with tabs, and the helper sits just before the Scale override region. The Session property keeps its name, type and public get and set, so every external "Session" access and every constructor assignment compiles unchanged. The helper is private, so no caller sees it.

A test should pin down four things. First, a parameterless client given both callbacks and then a session has them invoked on received data and state changes. Second, both setters still return 0 when no session exists. Third, Open(nId, strIp, nPort) on a sessionless client connects and leaves IsOpen() true. Fourth, a client built with an AsycSock that already carries callbacks, and given none itself, leaves that session's callbacks in place. A case that sets a null delegate after a real one, then assigns a new session, should confirm that the earlier delegate is still the one applied.

Concurrency stays as it is. The receive loop lives in AsycSock, and this class has never synchronised access to Session, so introducing locking here would be out of proportion to the gap being closed.

@@ -1,10 +1,12 @@
 /*
  * Adapts an AsycSock TCP session to the ScaleDevice interface. The constructors pick scale
  * settings through GetScaleOfModel where a model is given, create or adopt the session, and
- * allocate a 10240-byte receive buffer when the base has none. The methods pass callbacks, open,
- * close, kind and send on to Session, so the parameterless constructor leaves each of them
- * returning 0 or UNDEFINED_ERROR until Session is set. Callbacks given to Client are stored on the
- * session and must be set before Open for its receive loop to use them.
+ * allocate a 10240-byte receive buffer when the base has none. The methods pass open, close, kind
+ * and send on to Session, so the parameterless constructor leaves them returning 0 or
+ * UNDEFINED_ERROR until Session is set or Open(nId, strIp, nPort) creates one. Callbacks given to
+ * Client are remembered by the client as well as stored on the current session, and are handed on
+ * again to every session assigned later; they must still reach a session before Open for its
+ * receive loop to use them.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -23,7 +25,22 @@
 		# endregion
 
 		# region Property
-		public AsycSock				Session { get; set; }
+		// Assigning a session hands it the callbacks remembered by this client.
+		public AsycSock				Session
+		{
+			get { return m_objSession; }
+			set
+			{
+				m_objSession = value;
+				ApplyCallBacks();
+			}
+		}
+		# endregion
+
+		# region Member
+		private AsycSock			m_objSession		= null;
+		private SockReceiveDelegate	m_dgtRecvData		= null;
+		private DataReceiveDelegate	m_dgtRecvState		= null;
 		# endregion
 
 		public new int GetCode()
@@ -116,16 +133,26 @@
 			arrTransData = new List<IData>();
 		}
 
+		// Hands the remembered callbacks to the current session, if there is one.
+		private void ApplyCallBacks()
+		{
+			if(m_objSession == null)	return;
+			if(m_dgtRecvData != null)	m_objSession.SetCallBackRecvData(m_dgtRecvData);
+			if(m_dgtRecvState != null)	m_objSession.SetCallBackRecvState(m_dgtRecvState);
+		}
+
 		#region Scale 고유 함수 오버라이딩
 		/// <summary>
 		/// Returns 0 when the delegate or Session is null, otherwise the session's own result.
+		/// A non-null delegate is also remembered and handed to any session assigned later.
 		/// </summary>
 		public new int SetCallBackRecvData(SockReceiveDelegate dgtRecvData)
 		{
 			int nRet = 0;
-			if(dgtRecvData != null && Session != null)
-			{
-				nRet = Session.SetCallBackRecvData(dgtRecvData);
+			if(dgtRecvData != null)
+			{
+				m_dgtRecvData = dgtRecvData;
+				if(Session != null)	nRet = Session.SetCallBackRecvData(dgtRecvData);
 			}
 			return nRet;
 		}
@@ -133,9 +160,10 @@
 		public new int SetCallBackRecvState(DataReceiveDelegate dgtRecvState)
 		{
 			int nRet = 0;
-			if(dgtRecvState != null && Session != null)
-			{
-				nRet = Session.SetCallBackRecvState(dgtRecvState);
+			if(dgtRecvState != null)
+			{
+				m_dgtRecvState = dgtRecvState;
+				if(Session != null)	nRet = Session.SetCallBackRecvState(dgtRecvState);
 			}
 			return nRet;
 		}
@@ -161,10 +189,18 @@
 			return nRet;
 		}
 
+		/// <summary>
+		/// Creates a session from the given id, address and port when the client has none, then
+		/// opens it unless it is already connected.
+		/// </summary>
 		public new int Open(int nId, string strIp, int nPort)
 		{
 			int nRet = 0;
-			if(Session != null && !Session.IsOpen())    nRet = Session.Open(nId, strIp, nPort);
+			if(Session == null)
+			{
+				Session = new AsycSock(nId, strIp, nPort);
+			}
+			if(!Session.IsOpen())    nRet = Session.Open(nId, strIp, nPort);
 			return nRet;
 		}
 
